In the changelog renderer, the rules for one inline style are spread out. Whether a link counts as a link is decided at the top of the loop in Spans, while the link span is built further down, as the unnamed last branch of a nested conditional. Make the decision for each style readable in one place, so styles are safer to change. The spans returned must stay exactly the same.

Spans walks the inline matches and keeps at as the end of the text already consumed. For each match it first asks whether the u group succeeded with an address that is not a valid https URI, and if so skips the match. Then it adds the plain text before the match, and only after that picks the span through a nested conditional: b gives Bold, c gives Code, and whatever is left becomes a Link. So the link rule has two halves with unrelated code between them, and the final branch is only right because the check above has already run. Nothing in that branch says so, and someone adding a style would have to work out both halves first.

I want one private helper that takes the match and answers both questions together: is this a styled span, and which one. It tests bold, then code, then a link with a valid https address, and otherwise reports failure. I choose a bool with an out parameter over returning null because it reads like Uri.TryCreate, which the check already uses, and does not depend on whether Span is a reference type. Pulling out only the address check would be smaller, but it would leave the link as the silent fallthrough, which is the awkward part. Returning a plain span for a refused link would also be wrong: its text would become a span of its own instead of joining the plain text around it.

The order inside the loop matters. The helper has to be asked before the gap text is added, because a refused link must leave both the list and at untouched. That is how its literal text ends up in the next plain span, so the comment explaining this stays at the skip, and the comment about the address rule moves to the helper.

Take "Adds **tray** icon". Today the match at index 5 passes the link check because u did not succeed, "Adds " is added, then a Bold span "tray", and at becomes 13. With the helper, the bold branch succeeds straight away, and the same two spans and the same 13 follow. Now take "See [docs](...) now" with an https address that Uri.TryCreate refuses. Today the loop continues with at still 0 and nothing added; the helper returns false and the loop does exactly that.

One theoretical difference is a match where none of b, c and u succeeded: today it would become a Link, while the helper would refuse it. The pattern probably always sets one of the three, so I do not expect this to arise, but it is worth confirming against the expression. Tests should pin down a bold, a code and a valid link span with their kinds and the link's address, plus a refused link between plain words, which must come back as a single plain span. A refused link followed directly by a bold word is the other useful case, since it shows that the literal text lands before the Bold span.

@@ -56,11 +56,7 @@
 
         foreach (Match match in Inline().Matches(text))
         {
-            // A link whose address is not a valid https URI stays with the
-            // plain text around it.
-            if (match.Groups["u"].Success
-                && (!Uri.TryCreate(match.Groups["u"].Value, UriKind.Absolute,
-                    out Uri uri) || uri.Scheme != Uri.UriSchemeHttps))
+            if (!TryStyle(match, out Span styled))
             {
                 // Skipped without moving at, so the link's literal text is taken into the next
                 // plain span.
@@ -73,12 +69,7 @@
                 spans.Add(new Span(text[at..match.Index]));
             }
 
-            spans.Add(match.Groups["b"].Success
-                ? new Span(match.Groups["b"].Value, SpanKind.Bold)
-                : match.Groups["c"].Success
-                    ? new Span(match.Groups["c"].Value, SpanKind.Code)
-                    : new Span(match.Groups["t"].Value, SpanKind.Link,
-                        match.Groups["u"].Value));
+            spans.Add(styled);
 
             // Matches come in order and never overlap, so at only moves forward.
             at = match.Index + match.Length;
@@ -91,6 +82,35 @@
         }
 
         return spans;
+    }
+
+    /// <summary>
+    /// The styled span for one inline match. False for a link whose address
+    /// is not a valid https URI: it stays with the plain text around it.
+    /// </summary>
+    private static bool TryStyle(Match match, out Span span)
+    {
+        if (match.Groups["b"].Success)
+        {
+            span = new Span(match.Groups["b"].Value, SpanKind.Bold);
+        }
+        else if (match.Groups["c"].Success)
+        {
+            span = new Span(match.Groups["c"].Value, SpanKind.Code);
+        }
+        else if (Uri.TryCreate(match.Groups["u"].Value, UriKind.Absolute,
+            out Uri uri) && uri.Scheme == Uri.UriSchemeHttps)
+        {
+            span = new Span(match.Groups["t"].Value, SpanKind.Link,
+                match.Groups["u"].Value);
+        }
+        else
+        {
+            span = default;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
